When an operation of the workflow setup service fails with an exception nobody handled, the caller gets the platform's general internal-error fault. Its reason names no operation and gives no hint about what to do next. That hurts most for operations that return nothing, where the fault is the only sign of failure.

The reason of such faults should name the operation that failed and advise checking stored data before repeating a call that changes data. No exception text may be exposed. Fault codes, faults raised on purpose and faults carrying exception detail must stay as they are.

The contract says of itself that every operation is request-reply and that failures come back as faults. That is true, but it says nothing about what is in the fault. The interface carries only `ServiceContract`, so an exception that the service does not turn into a `FaultException` is left to the default handling of WCF. That default answers with one general reason for every operation, and a caller reading it learns only that something inside the service went wrong.

This matters more here than in a service that only reads. `ProcessData` returns void, and so do `insertMetaDatSetupRecord` and `deleteRowFromWorkflowSetup_Checker`. None of them has a result that could carry a failure, so the fault is all the caller has. If a user interface shows the reason of the fault, the same sentence appears whether a delete or an insert went wrong, and nothing warns the user that pressing the button again may repeat half-finished work.

The service class `RestAPISetupWorkflow` implements this interface as a partial class spread over several files. I could ask for a try and catch in each method there, but that means a great many identical blocks, and each new operation would have to remember its own. The contract is the one place all the operations share, and WCF lets an attribute on a contract interface take part in building the dispatcher. So I put an attribute that implements `IContractBehavior` on the interface, and every operation declared there is covered, including later ones.

Inside that behaviour there are two obvious hooks. An `IErrorHandler` sees the exception and can supply the fault, but it runs before the platform builds its default one. I would have to rebuild the fault code and action by hand and also work out whether exception detail is switched on. An `IDispatchMessageInspector` sees the finished reply. It can take the code, the action, the headers and the properties from the fault that already exists and replace only the reason. Since I want nothing but the wording to change, the inspector is the safer choice.

Declaring typed faults with `FaultContract` is the other route the WCF model suggests. I decide against it because it changes the published metadata, and a declared fault does nothing until the service code throws it. Clients already generated from the metadata should not have to be generated again to get a better sentence.

The operation name comes from the request. When the dispatcher is built, `ApplyDispatchBehavior` goes through the operations of the contract description and maps the action of each input message to the operation name. `AfterReceiveRequest` looks up the action of the incoming message and hands the name on as correlation state, which WCF passes back to `BeforeSendReply` for the same call. Using the description rather than cutting the action string apart means the name stays right even if someone later sets an explicit action on an operation.

`BeforeSendReply` leaves early when there is no known name, when there is no reply, or when the reply is not a fault, so successful answers pass without being copied. For a fault it makes a buffered copy, because reading a message consumes its body. One copy becomes the reply again and the other is read as a `MessageFault`. The name of the subcode, or of the code itself when there is no subcode, must be `InternalServiceFault`. Both have to be considered because SOAP 1.2 puts that name in a subcode under the receiver code, while SOAP 1.1 carries it as the code itself.

Take `ProcessData` called with a `CSID` of "12" where the work behind it throws an `InvalidOperationException`. Under the present lines the caller receives the general internal-error reason, which does not contain the word `ProcessData`. Under the new ones the reason reads: "The operation ProcessData failed inside the service and returned no result. If it changes data, check what was stored before calling it again." The code is the one the platform chose, and the message of the `InvalidOperationException` appears in neither case.

Now take `FillQueueDesigner` throwing a `FaultException` with its own reason, say "Unknown product". That exception has the sender code unless the thrower picks another, so the name test fails and the caller reads "Unknown product" before and after. The same holds when exception detail in faults is enabled for debugging: the code name matches, but `HasDetail` is true, so the reply goes out untouched and the developer keeps the detail they asked for.

One case deserves a mention. If the service calls another WCF service and lets a fault from it escape, that fault may itself have the code `InternalServiceFault` and no detail. The new reason then replaces the one from further down. I think that is right, because the caller called this operation and not the inner one, and a general internal-error reason from another service helps even less. A purposeful fault that happens to use that exact code without detail would also lose its own text; that is probably rare, but it is worth a search through the service code.

Building the replacement needs some care. `Message.CreateMessage` adds an action header, and copying the headers of the old reply would add it a second time. I therefore clear the new headers first and then copy them all from the reply, and I copy the properties too, so anything attached there earlier survives. The code object is passed on as it was read, so its namespace stays the same and a client that tests the code sees no difference.

The wording has to serve reads and writes alike, because the inspector does not know which kind an operation is. That is why the second sentence begins with a condition. I leave out any promise that the work was undone, since the contract gives no ground for it, and the type and text of the exception stay out as well, because this message goes to the client. `ApplyClientBehavior`, `AddBindingParameters` and `Validate` do nothing, so a client that uses the interface directly works as it does now.

The comments need to follow. The header says that failures come back as faults, and it now also says what the reason holds and where that is done. The interface summary says the same for someone reading the contract. On the void operations that already have a comment where this matters, I add that the fault is their only report of a failure, because that is what a client author must know before ignoring one.

A test should host a small contract carrying the attribute over a basic HTTP binding and over one with SOAP 1.2. An operation that throws a plain exception must yield a fault whose reason contains its name and whose code equals the one given without the attribute. Beside it I want an operation throwing a `FaultException` with its own reason, one run with exception detail switched on, and one successful call, all three answering exactly as they do without the attribute. A void operation belongs in the set too, since it is the case with no other signal.

@@ -2,7 +2,9 @@
  * Declares the WCF service contract for workflow setup. Each [OperationContract] method becomes
  * one operation whose wire name and action come from the method name, so renaming a method changes
  * what clients must call. None sets IsOneWay, so every operation is request-reply; even the void
- * ones make the caller wait and return failures as faults. The using aliases above tie each short
+ * ones make the caller wait and return failures as faults. When the service lets an exception
+ * escape, the reason of the fault names the operation that failed; NamedOperationFaultsAttribute at
+ * the end of this file sees to that. The using aliases above tie each short
  * type name to one of several generated types of the same name in the SetupWorkflowService,
  * SetupWorkflowService_MultiEdit and ContractTypes namespaces, so changing an alias changes the
  * wire shape of every operation that uses it.
@@ -20,6 +22,9 @@
 using Setup_rpt_Workflow_Actions_Time_Stamp = PelroRio.Services.RestAPISetupWorkflow.ContractTypes.Setup_rpt_Workflow_Actions_Time_Stamp;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System;
 using UserAccessLogDC = PelroRio.Services.RestAPISetupWorkflow.ContractTypes.UserAccessLogDC;
 using Usergrp1 = PelroRio.Services.RestAPISetupWorkflow.ContractTypes.Usergrp1;
@@ -41,9 +46,11 @@
     /// <summary>
     /// The contract of the RestAPISetupWorkflow service (its file is not in the code): one operation for each of the
     /// service's public methods, in the form they are written. Those that carry the ContractTypes (XmlSerializer types,
-    /// no data contracts) take and answer them as the XmlSerializer writes them.
+    /// no data contracts) take and answer them as the XmlSerializer writes them. An exception that an operation does
+    /// not handle reaches the caller as a fault whose reason names that operation but holds no exception text.
     /// </summary>
     [ServiceContract]
+    [NamedOperationFaults]
     public interface IRestAPISetupWorkflow
     {
         /// <summary>
@@ -216,7 +223,8 @@
         ProcessMetaData[] GetCronMetaData(string loginID, string strBatchRunAt);
         /// <summary>
         /// Returns nothing, but as a request-reply operation the call still blocks until the
-        /// service answers, and a failure reaches the caller as a fault.
+        /// service answers, and a failure reaches the caller as a fault. That fault is the only
+        /// way this operation can report a failure, so a client must not ignore it.
         /// </summary>
         [OperationContract]
         void ProcessData(string CSID, string loginID, string SPName);
@@ -238,7 +246,9 @@
         int deleteRowFromWorkflowSetup(string workfolwSetup_Wbm_Id, string Logins);
         /// <summary>
         /// Takes the same MultiEdit WorkflowBlotterMetaData type that getWorkflowSetupDetails
-        /// returns, so records read there can be sent here without mapping.
+        /// returns, so records read there can be sent here without mapping. There is no result, so
+        /// a fault is the only report of a failure; read the records again before repeating the
+        /// call.
         /// </summary>
         [OperationContract]
         void insertMetaDatSetupRecord(WorkflowBlotterMetaData[] records, string userId, string worflowId);
@@ -536,7 +546,7 @@
         void updateMetaDataRecords_Checker(WorkflowBlotterMetaData[] records, String userId, String workflowId);
         /// <summary>
         /// Takes whole records and returns nothing, while deleteRowFromWorkflowSetup takes one id
-        /// string and returns an int.
+        /// string and returns an int. A fault is therefore the only report of a failure here.
         /// </summary>
         [OperationContract]
         void deleteRowFromWorkflowSetup_Checker(WorkflowBlotterMetaData[] records, string userId, string workflowId);
@@ -818,4 +828,104 @@
         [OperationContract]
         QueueDetails[] FillQueueDesigner(string I_StrAliasCode, string I_StrProductcode, string I_StrWFType_Id, string I_QmSuccessQueue, string I_QmFailQueue, string i_BkQueueName);
     }
+
+    /// <summary>
+    /// Makes the fault of an unhandled exception name the operation that failed. It stands on the
+    /// contract, so every operation declared there is covered without code of its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class NamedOperationFaultsAttribute : Attribute, IContractBehavior
+    {
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Only the service side writes faults, so a client using the interface is left as it is.
+        /// </summary>
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            Dictionary<string, string> operationNames = new Dictionary<string, string>();
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                // The first message of an operation is the request.
+                operationNames[operation.Messages[0].Action] = operation.Name;
+            }
+            dispatchRuntime.MessageInspectors.Add(new OperationFaultInspector(operationNames));
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Replaces the reason of the general internal-error fault and nothing else: the code, action,
+    /// headers and properties of the reply are kept. Faults the service raises with another code,
+    /// and faults that carry detail, go out untouched.
+    /// </summary>
+    internal sealed class OperationFaultInspector : IDispatchMessageInspector
+    {
+        /// <summary>
+        /// The name WCF gives the fault code of an exception that no one handled.
+        /// </summary>
+        private const string UnhandledFailureCode = "InternalServiceFault";
+
+        private const string ReasonFormat = "The operation {0} failed inside the service and returned no result. If it changes data, check what was stored before calling it again.";
+
+        private readonly Dictionary<string, string> operationNames;
+
+        public OperationFaultInspector(Dictionary<string, string> operationNames)
+        {
+            this.operationNames = operationNames;
+        }
+
+        /// <summary>
+        /// Returns the operation name, which WCF hands to BeforeSendReply for the same call, or
+        /// null when the action belongs to no operation of the contract.
+        /// </summary>
+        public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
+        {
+            string action = request.Headers.Action;
+            string operationName;
+            if (action != null && operationNames.TryGetValue(action, out operationName))
+            {
+                return operationName;
+            }
+            return null;
+        }
+
+        public void BeforeSendReply(ref Message reply, object correlationState)
+        {
+            string operationName = correlationState as string;
+            if (operationName == null || reply == null || !reply.IsFault)
+            {
+                return;
+            }
+
+            // Reading a message uses up its body, so one copy is read and another is sent.
+            MessageBuffer buffer = reply.CreateBufferedCopy(int.MaxValue);
+            reply = buffer.CreateMessage();
+            MessageFault fault = MessageFault.CreateFault(buffer.CreateMessage(), int.MaxValue);
+
+            // SOAP 1.2 carries the name in a subcode, SOAP 1.1 in the code itself.
+            FaultCode code = fault.Code.SubCode ?? fault.Code;
+            if (fault.HasDetail || code.Name != UnhandledFailureCode)
+            {
+                return;
+            }
+
+            FaultReason reason = new FaultReason(string.Format(ReasonFormat, operationName));
+            Message namedReply = Message.CreateMessage(reply.Version, MessageFault.CreateFault(fault.Code, reason), reply.Headers.Action);
+            // The copied headers already hold the action, so the one just written must go.
+            namedReply.Headers.Clear();
+            namedReply.Headers.CopyHeadersFrom(reply);
+            namedReply.Properties.CopyProperties(reply.Properties);
+            reply = namedReply;
+        }
+    }
 }
